Simplify the route validation logic in ClientValidator. The unrestricted-access outcome is spelled out twice. The guest and owner conflict rules sit inside one long nested switch that repeats the same owned-route condition and the same overriding-priority lookup. The permissions manager is also kept for the object's whole life although only construction needs it. This makes it hard to see which rule produces which flag, and easy to change one copy and miss the other. Each rule should be stated once and be readable on its own. Results, effective permission, assertions and public members must stay exactly as they are.

The validator does all its work during construction: the constructor gathers the routes, calls Validate and stores the answer in Result. Validate also sets Permission as a side effect. The rules themselves are sound as far as I can read them, so I am not looking for a wrong answer to correct. What bothers me is the shape: one method holds the early exits, the permission selection and a switch nested inside another switch, with an accumulator called result threaded through the last part.

The clearest duplication is the unrestricted outcome. When no permission covers the target, Validate assigns CreateFullControlPermission() to Permission and returns Permitted. When permissions exist but none apply to this client, it does the same two steps again. The two steps belong together, because a Permitted answer without the permission would leave a reader of Permission with nothing. I want a single member that performs both, so neither exit can drift from the other.

CreateFullControlPermission has no purpose beyond those two exits, so I fold its body into the new GrantFullControl and do not stack one helper on another. The constructed permission keeps the same five arguments: client address, target address, Owned, Overriding and FullControl. The comments that explain why each exit is unrestricted stay beside their conditions, since the reasons differ even though the outcome does not.

The second duplication is the test ownedPermissions.Length != 0 && ownedRoutes.Length != 0, which appears in both the guest and the owner case. It is a two-part way of asking whether any owned route exists. The tempting shortcut is to drop the first half, on the grounds that cross-referencing against no permissions should find nothing. That is probably true of CrossReferenceByClient, but these lines do not prove it, and a refactoring should not rest on a guess.

So I move the first half into the place where ownedRoutes is computed: with no owned permissions it is an empty array, otherwise it is the same cross-reference as today. After that, ownedRoutes.Length != 0 means exactly what the longer condition means now, whatever the extension method does with an empty input. The only difference is that one lookup is skipped when its answer would have been ignored anyway.

The third repetition is the search for routes held under overriding priority. The guest case runs it over RoutesInvolvingTarget with the guest permissions, and the normal-priority owner case runs it over ownedRoutes with the owned permissions. I give it a small static helper that takes both the routes and the permissions. I could let it always search RoutesInvolvingTarget, which would need one parameter fewer, but the owner case searches the already narrowed set today. Passing the routes explicitly keeps each query as it is without my having to argue that the two are equivalent.

With those pieces in place, the outer switch can become a plain dispatch: guests go to CheckGuestConflicts, owners to CheckOwnerConflicts, and an unknown ownership level asserts and returns None as before. I considered going further and turning the rules into a table keyed by ownership level and priority. That suits neither case: the guest rule never looks at the client's own priority, and the owner rule records guest routes before it considers priority at all. Two short methods show that asymmetry better than a table would hide it.

Each of the two methods starts from Permitted and adds flags, just as the shared accumulator does now. Since every branch of the outer switch then returns, the trailing return result has no role and goes away. The comment in the default branch speaks of accumulated flags leaking out, which stops making sense when nothing has been accumulated at that point, so I reword it to say that not even Permitted is reported.

A worked case for guests: the effective permission is Guest, one existing route belongs to a guest permission with overriding priority and another to an owned permission. At present the first condition adds Overriden and ExistingGuestRoutes, the second adds Overriden and ExistingOwnerRoutes, and the result is Permitted with those three flags. In the new form, HasOverridingRoutes is true for the guest permissions and ownedRoutes has one element, so the same three flags join Permitted. If the guest route has normal priority and there is no owned route, both forms give Permitted alone.

A worked case for owners: a Normal owner meets one owned route held under normal priority and no guest routes. Today the outer condition holds, the overriding lookup finds nothing, and the result is just Permitted; ExistingOwnerRoutes is not set. That looks surprising next to the Overriding case, where the same route yields Permitted with ExistingOwnerRoutes, but it is current behaviour and I keep it. If that owned route is held under overriding priority instead, the Normal owner gets Permitted, Overriden and ExistingOwnerRoutes in both forms.

The owner path has one ordering detail to protect. The priority switch, including its assertion about an invalid priority, runs only when owned routes exist. In CheckOwnerConflicts I return early when ownedRoutes is empty and place the switch after it, so an unexpected priority still goes unasserted when there are no owned routes. When there are some, the assertion fires with the same text, and if execution continues past it, the flags gathered so far are returned as now.

The permissions manager is the last piece. It is stored in a readonly field, yet the only use of it is the first statement of Validate, which runs once from the constructor. A field suggests that the object consults permissions later, while the comment beside the validation call says the result is fixed from the moment the object exists. I make it a local and pass it to Validate. I still take it at the top of the constructor, before the redirector lookup, so the order in which those singletons are touched does not move.

Callers need nothing new. The registry constructs the validator with a client and a target address, and other code reads Result, Permission and the length of RoutesInvolvingTarget; the constructor signature and those properties are untouched. Validate is private, so its extra parameter stays inside the class. The exclusive exit also stays where it is, between the two unrestricted exits, and I keep it from setting Permission, because filling that in would be a visible change.

For tests I would pin the flag combinations and not the helpers. The useful cases are no permission on the target, permissions that skip this client, a guest against normal and overriding guest routes, a guest against an owned route, and each owner priority against an owned route. Each should check the exact flags in Result, and the two unrestricted cases should also check the owner level, priority and control level of Permission. A case with guest permissions only and an existing route is worth including, since that is where the empty ownedRoutes array comes into play. Such tests would probably need to prepare the NetManager and RouteDatabase singletons first, which still has to be checked.

@@ -10,8 +10,6 @@
     /// </summary>
     public sealed class ClientValidator
     {
-        private readonly PermissionsManager _permissionsManager;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientValidator"/> class.
         /// </summary>
@@ -21,7 +19,7 @@
         {
             // The permissions manager is taken once here, so every later check runs against this
             // same instance.
-            _permissionsManager = NetManager.Instance.Permissions;
+            var permissionsManager = NetManager.Instance.Permissions;
 
             ClientAddress = clientAddress;
             TargetAddress = targetAddress;
@@ -32,7 +30,7 @@
             RoutesInvolvingTarget = RouteDatabase.Instance.GetRoutesToOrFrom(redirectedDomain.Address).ToArray();
             // Validation runs eagerly in the constructor, so Result and Permission are fixed from
             // the moment the object exists and never reflect later route or permission changes.
-            Result = Validate();
+            Result = Validate(permissionsManager);
         }
 
         /// <summary>
@@ -67,15 +65,14 @@
         /// <value>The result.</value>
         public ValidationCodes Result { get; private set; }
 
-        private ValidationCodes Validate()
-        {
-            var targetApplicablePermissions = _permissionsManager.Permissions.TargetingDomainsWithin(TargetAddress).ToArray();
+        private ValidationCodes Validate(PermissionsManager permissionsManager)
+        {
+            var targetApplicablePermissions = permissionsManager.Permissions.TargetingDomainsWithin(TargetAddress).ToArray();
             // With no permission covering the target, the client is granted full control: owned,
             // overriding.
             if (targetApplicablePermissions.Length == 0)
             {
-                Permission = CreateFullControlPermission();
-                return ValidationCodes.Permitted;
+                return GrantFullControl();
             }
 
             // An exclusivity result ends validation at once; in that case Permission is left
@@ -91,8 +88,7 @@
             // same as unrestricted access.
             if (clientApplicablePermissions.Length == 0)
             {
-                Permission = CreateFullControlPermission();
-                return ValidationCodes.Permitted;
+                return GrantFullControl();
             }
 
             // The first permission after ordering by domain becomes the effective one for the rest
@@ -106,75 +102,100 @@
                 return ValidationCodes.Permitted;
             }
 
-            var result = ValidationCodes.Permitted;
             var ownedPermissions = targetApplicablePermissions.WithOwnerLevel(OwnerLevel.Owned).ToArray();
-            var ownedRoutes = RoutesInvolvingTarget.CrossReferenceByClient(ownedPermissions).ToArray();
+            // Without owned permissions no route counts as owned, so the checks below only need to
+            // look at whether this array is empty.
+            var ownedRoutes = ownedPermissions.Length == 0
+                ? new Route[0]
+                : RoutesInvolvingTarget.CrossReferenceByClient(ownedPermissions).ToArray();
             var guestPermissions = targetApplicablePermissions.WithOwnerLevel(OwnerLevel.Guest).ToArray();
             switch (Permission.OwnerLevel)
             {
                 case OwnerLevel.Guest:
-                    // A guest is overridden only by guest routes whose permission has overriding
-                    // priority; normal-priority guest routes do not block it.
-                    if (RoutesInvolvingTarget.CrossReferenceByClient(guestPermissions.WithPriority(Priority.Overriding)).Any())
-                    {
-                        result |= ValidationCodes.Overriden | ValidationCodes.ExistingGuestRoutes;
-                    }
-
-                    // Existing owner routes always override a guest.
-                    if (ownedPermissions.Length != 0 && ownedRoutes.Length != 0)
+                    return CheckGuestConflicts(guestPermissions, ownedRoutes);
+
+                case OwnerLevel.Owned:
+                    return CheckOwnerConflicts(guestPermissions, ownedPermissions, ownedRoutes);
+
+                default:
+                    PriroraAssert.Assert(false, "Invalid ownership level for permission " + Permission);
+                    // No conflict rule covers an unknown ownership level, so not even Permitted is
+                    // reported.
+                    return ValidationCodes.None;
+            }
+        }
+
+        private ValidationCodes CheckGuestConflicts(Permission[] guestPermissions, Route[] ownedRoutes)
+        {
+            var result = ValidationCodes.Permitted;
+
+            // A guest is overridden only by guest routes whose permission has overriding
+            // priority; normal-priority guest routes do not block it.
+            if (HasOverridingRoutes(RoutesInvolvingTarget, guestPermissions))
+            {
+                result |= ValidationCodes.Overriden | ValidationCodes.ExistingGuestRoutes;
+            }
+
+            // Existing owner routes always override a guest.
+            if (ownedRoutes.Length != 0)
+            {
+                result |= ValidationCodes.Overriden | ValidationCodes.ExistingOwnerRoutes;
+            }
+
+            return result;
+        }
+
+        private ValidationCodes CheckOwnerConflicts(Permission[] guestPermissions, Permission[] ownedPermissions, Route[] ownedRoutes)
+        {
+            var result = ValidationCodes.Permitted;
+
+            // Guest routes are recorded for an owner but never override it.
+            if (RoutesInvolvingTarget.CrossReferenceByClient(guestPermissions).Any())
+            {
+                result |= ValidationCodes.ExistingGuestRoutes;
+            }
+
+            // The owner's priority only matters when there are owner routes to compete with.
+            if (ownedRoutes.Length == 0)
+            {
+                return result;
+            }
+
+            switch (Permission.Priority)
+            {
+                case Priority.Normal:
+                    // A normal-priority owner is overridden only when another owner's route holds
+                    // overriding priority.
+                    if (HasOverridingRoutes(ownedRoutes, ownedPermissions))
                     {
                         result |= ValidationCodes.Overriden | ValidationCodes.ExistingOwnerRoutes;
                     }
 
                     break;
 
-                case OwnerLevel.Owned:
-                    if (RoutesInvolvingTarget.CrossReferenceByClient(guestPermissions).Any())
-                    {
-                        result |= ValidationCodes.ExistingGuestRoutes;
-                    }
-
-                    if (ownedPermissions.Length != 0 && ownedRoutes.Length != 0)
-                    {
-                        switch (Permission.Priority)
-                        {
-                            case Priority.Normal:
-                                // A normal-priority owner is overridden only when another owner's
-                                // route holds overriding priority.
-                                if (ownedRoutes.CrossReferenceByClient(ownedPermissions.WithPriority(Priority.Overriding)).Any())
-                                {
-                                    result |= ValidationCodes.Overriden | ValidationCodes.ExistingOwnerRoutes;
-                                }
-
-                                break;
-
-                            case Priority.Overriding:
-                                // An overriding owner only records that owner routes exist and is
-                                // never marked overridden itself.
-                                result |= ValidationCodes.ExistingOwnerRoutes;
-                                break;
-
-                            default:
-                                PriroraAssert.Assert(false, "Invalid priority level for permission " + Permission);
-                                break;
-                        }
-                    }
-
+                case Priority.Overriding:
+                    // An overriding owner only records that owner routes exist and is never marked
+                    // overridden itself.
+                    result |= ValidationCodes.ExistingOwnerRoutes;
                     break;
 
                 default:
-                    PriroraAssert.Assert(false, "Invalid ownership level for permission " + Permission);
-                    // An unknown ownership level returns None, so none of the accumulated flags
-                    // leak out.
-                    return ValidationCodes.None;
+                    PriroraAssert.Assert(false, "Invalid priority level for permission " + Permission);
+                    break;
             }
 
             return result;
         }
 
-        private Permission CreateFullControlPermission()
-        {
-            return new Permission(ClientAddress, TargetAddress, OwnerLevel.Owned, Priority.Overriding, ControlLevel.FullControl);
+        private static bool HasOverridingRoutes(Route[] routes, Permission[] permissions)
+        {
+            return routes.CrossReferenceByClient(permissions.WithPriority(Priority.Overriding)).Any();
+        }
+
+        private ValidationCodes GrantFullControl()
+        {
+            Permission = new Permission(ClientAddress, TargetAddress, OwnerLevel.Owned, Priority.Overriding, ControlLevel.FullControl);
+            return ValidationCodes.Permitted;
         }
     }
 }
